Toasts are how the client reports most small failures: nothing picked, an undo skipped, a dialog that could not open, no money for paints. Today such a warning is easy to lose. A message posted while there is no current screen is thrown away. An ordinary note posted right after a warning replaces it at once, and so does one posted before the warning has even been shown. A message wider than the screen runs off both edges. Blank text shows an empty pill. Warnings should reliably reach the player and stay readable for their whole time.

Toast only stores the latest text and flag under ToastLock, and ToastTick picks them up on the next update. ToastTick copies the pending text, clears ToastText inside the lock, and only then looks at UIScreen.Current. If there is no screen at that moment, the copied text goes out of scope and the message is gone for good. The lock block is the one place that decides whether a message is consumed, so it should also decide whether a message waits.

The second loss comes from last-writer-wins. Callers post warnings with bad set to true, for example "Nothing here is in the catalogue" or "Changed by someone since: skipped", and ordinary notes with false, for example "Layout reloaded" or the makeover message. If a warning is pending and a note arrives before the next Tick, Toast simply overwrites ToastText and ToastBad, so the warning is never drawn. If a warning is already up, the next note is picked up on the following Tick. It removes and re-adds the back and label and restarts ToastLeft, so the warning shows for a single frame. I want warnings to win both races. In Toast, a non-bad message does not replace a pending bad one. In ToastTick, a non-bad message stays pending while a warning is on display. A bad message still replaces anything, which keeps the newest warning visible as today.

To know that a warning is on display, I add one private static flag next to ToastLock. It is set to bad when a toast goes up and cleared when the countdown takes the toast down. Only the tick thread writes or reads it, and the read happens inside the lock for tidiness, so no extra locking is needed. I could try to infer the state from ToastLeft and the label's colour instead, but the style is rebuilt each time and compared by value nowhere, so a plain flag is clearer. A real queue of messages would also avoid losses, but it would change the rule that the newest toast shows. That rule is worth keeping for ordinary notes, which are mostly confirmations.

ToastTick now reads the screen before taking the lock. It takes the pending message only if there is one, a screen exists, and either the message is bad or no warning is showing. Otherwise the message stays in ToastText for a later Tick. text and bad start as null and false, so the following check, text != null && screen != null, keeps its meaning unchanged.

Width is the next problem. w is the measured text width plus 32, and the back is placed at half of ScreenWidth minus w. A message like "Version " + version + " is out: " + url, or a long translated warning, can be wider than the screen. The position then goes negative and both ends of the text are cut off. I cut the shown text character by character until it plus "..." and the 32 pixels of padding fits in ScreenWidth minus 40, trim trailing spaces, and append the ellipsis. The label caption and the pill width both use this shortened text. When the available width is 32 or less there is no room for any text, so I skip shortening rather than reduce the message to a bare ellipsis. Measuring once per character is only done when a toast is first shown, so the cost does not matter.

Toast already ignores null. Empty or whitespace-only text would draw an empty pill at least 32 pixels wide, which tells the player nothing, so that case is ignored as well. The summary comment changes to say that a later Tick shows the message once there is a screen, that notes wait for warnings, and that blank text shows nothing.

Two examples. A warning "That can't be hidden" is on display, and on the next frame "Layout reloaded" arrives. Today the warning disappears after one frame. With the change the note waits until ToastLeft reaches zero, on the last of the warning's RefreshRate times 3 frames, and shows on the Tick after that. A toast posted while UIScreen.Current is null is lost today. With the change it waits and appears on the first Tick that has a screen.

Tests should cover these cases. A bad pending message survives a later non-bad Toast. A bad message replaces a pending non-bad one. Blank text leaves the pending state untouched. A message pending with no screen is still pending afterwards. A very long text yields a caption ending in "..." whose measured width plus 32 fits the screen minus 40.

@@ -9,16 +9,21 @@
         /// <summary>Updates a toast stays up for: three seconds.</summary>
         private static int ToastFrames { get { return CYVEFEN.Common.CYVEFENEnvironment.RefreshRate * 3; } }
         private static readonly object ToastLock = new object();
+        /// <summary>Whether the toast up now is a warning; an ordinary message waits until it has had its time.</summary>
+        private static bool ToastShowingBad;
 
         /// <summary>
         /// Shows a short message at the top of the current screen, in the warning colour when bad. Callable from any
-        /// thread: the message is handed to the next Tick, which shows it.
+        /// thread: the message is handed to a later Tick, which shows it once there is a screen, and an ordinary
+        /// message waits for a warning on display to run its time. Empty or blank text shows nothing.
         /// </summary>
         public static void Toast(string text, bool bad = false)
         {
-            if (text == null) return;
+            if (string.IsNullOrWhiteSpace(text)) return;
             lock (ToastLock)
             {
+                // A warning not yet shown is not pushed aside by an ordinary message.
+                if (ToastText != null && ToastBad && !bad) return;
                 ToastText = text;
                 ToastBad = bad;
             }
@@ -30,15 +35,20 @@
         /// </summary>
         static void ToastTick()
         {
-            string text;
-            bool bad;
+            var screen = UIScreen.Current;
+            string text = null;
+            bool bad = false;
             lock (ToastLock)
             {
-                text = ToastText;
-                bad = ToastBad;
-                ToastText = null;
+                // Left pending while there is no screen to show it on, and while a warning still has time to run,
+                // so that neither message is lost.
+                if (ToastText != null && screen != null && (ToastBad || !ToastShowingBad))
+                {
+                    text = ToastText;
+                    bad = ToastBad;
+                    ToastText = null;
+                }
             }
-            var screen = UIScreen.Current;
             if (text != null && screen != null)
             {
                 if (ToastLabel == null)
@@ -50,11 +60,20 @@
                 style.Size = 10;
                 style.Shadow = false;
                 style.Color = PellenorSkin.Solid(Col(bad ? "close" : "text"));
-                float w = style.MeasureString(text).X + 32, h = 30, r = 10;
+                // A message wider than the screen is cut short with an ellipsis, rather than lost off both edges.
+                string shown = text;
+                float max = screen.ScreenWidth - 40;
+                if (max > 32 && style.MeasureString(shown).X + 32 > max)
+                {
+                    while (shown.Length > 1 && style.MeasureString(shown + "...").X + 32 > max)
+                        shown = shown.Substring(0, shown.Length - 1);
+                    shown = shown.TrimEnd() + "...";
+                }
+                float w = style.MeasureString(shown).X + 32, h = 30, r = 10;
                 PellenorSkin.Apply(ToastBack, PellenorSkin.Panel(r, r, r, r, Col("body", 0.95f), Col(bad ? "close" : "edge"), 1), r, w, h);
                 ToastBack.Position = new Vector2((float)System.Math.Round((screen.ScreenWidth - w) / 2), 44);
                 ToastLabel.CaptionStyle = style;
-                ToastLabel.Caption = text;
+                ToastLabel.Caption = shown;
                 ToastLabel.Size = new Vector2(w, h);
                 ToastLabel.Alignment = TextAlignment.Center | TextAlignment.Middle;
                 ToastLabel.Position = ToastBack.Position;
@@ -64,11 +83,13 @@
                 screen.Add(ToastBack);
                 screen.Add(ToastLabel);
                 ToastLeft = ToastFrames;
+                ToastShowingBad = bad;
             }
             if (ToastLeft > 0 && --ToastLeft == 0)
             {
                 if (ToastBack.Parent != null) ToastBack.Parent.Remove(ToastBack);
                 if (ToastLabel.Parent != null) ToastLabel.Parent.Remove(ToastLabel);
+                ToastShowingBad = false;
             }
         }
     }
